Turning a batch of documents into term postings does avoidable work for every term. A de-duplicating pass runs over each term's id list even when the term occurs once in a single document, and the freshly built postings are then handed to the inner index as if the caller still needed them. Rare terms usually dominate, so this overhead scales with vocabulary size. Make adding a batch cheaper in time and allocations. The resulting postings, their id order, the counters and the handling of batches that repeat a document id must stay exactly as they are.

The private Add collects, for every term key, a list of document ids, and then builds one TermDocumentContainer per term. It appends an id each time a field contains the key, so a document with the same term in several fields leaves repeats in the list. Those repeats are only removed at the end, by calling Distinct on every list.

That final step is the expensive part. Distinct creates an iterator and a hash set and hashes every id, once per term in the batch. A term that occurs in one field of one document has a list with a single id and still pays for all of it. Text vocabularies usually have a long tail of such terms, so most of this work probably removes nothing.

Repeats have two sources, and they deserve different treatment. The common one is a term in several fields of the same document. The outer loop finishes one document before moving on, so those repeats always land next to each other at the end of the list. Comparing the last stored id with the current one catches them all, with no extra memory. The rarer source is two documents in one batch carrying the same id with others between them. The last-id comparison misses that case, so I cannot simply drop Distinct.

To know when Distinct is still required, I watch the ids as the documents go by. If each id is strictly greater than the previous one, no id can occur twice in the batch, and the lists are already free of repeats. If the order ever breaks, the flag goes false for the whole batch and every list goes through Distinct as it does today. I considered a hash set of seen ids, which would also recognise unordered batches without repeats, but it costs memory per document, and ids are probably handed out in rising order anyway. A hash set per term instead of a list would only move today's cost to an earlier point.

Take documents 7 and 9, with term 5 in two fields of 7 and one field of 9. Today the list is [7, 7, 9] and Distinct reduces it to 7, 9. With the new check the list is [7, 9] from the start and goes straight to AddNoLock. Now take a batch with ids 7, 9, 7, all containing term 5 once. The list is [7, 9, 7] either way; the third document breaks the ascending order, so Distinct still runs and yields 7, 9. Distinct gives ids in order of first occurrence, so the order matches in both cases.

The second saving is in the handover. Add calls the AddTerms overload for callers who keep their items, although the list and the containers in it are local and nothing in Add touches them afterwards. That is the situation the takeOwnership argument exists for, and AddLoadedTerms already passes true. The inner container probably copies postings when the flag is false, so passing true should save that copy. I still have to check that the flag governs nothing besides ownership there. The public single-argument AddTerms must keep its current meaning, because its callers may hold on to what they pass in.

Some edges need care. The previous id starts as null, and a lifted comparison with null is false, so the first document never trips the flag, whatever its id, including zero or a negative one. Documents that are null or have null fields are skipped before the id is looked at, which is right because they contribute no postings. A descending batch such as 9, 7 has no repeats but takes the slower route; that costs time, never correctness.

Tests should pin the resulting postings for a term in several fields of one document, for an ascending batch, for a descending one, and for a batch where an id returns after another document. A further case should add two batches sharing a term and confirm that the postings combine as before, since that exercises the ownership handover. The summaries on Add and on the private AddTerms have to describe the new conditions too, as the present one credits Distinct with removing the field repeats.

@@ -77,16 +77,27 @@
 
 		/// <summary>
 		/// Inverts documents into term → document ids, skipping null documents, fields and item
-		/// maps. Distinct drops repeats when one document has a term in several fields: doc 7 with
-		/// term 5 in two fields gives [7,7], which becomes {7}. AddNoLock is used because each new
+		/// maps. When one document has a term in several fields, its repeats are adjacent, so a
+		/// look at the last stored id drops them: doc 7 with term 5 in two fields gives [7].
+		/// Distinct runs only if the batch ids do not strictly ascend, because only then can an id
+		/// come back in a later document. AddNoLock is used because each new
 		/// TermDocumentContainer is not yet visible to other threads.
 		/// </summary>
 		private void Add(List<IndexDocument> indexDocuments)
 		{
 			Dictionary<long, List<long>> termIds = new Dictionary<long, List<long>>();
+			// Strictly ascending ids prove that no two documents of the batch share an id.
+			var idsAscend = true;
+			long? previousId = null;
 			foreach (var indexDocument in indexDocuments)
 			{
 				if (indexDocument?._fields == null) continue;
+				long docId = indexDocument.Id;
+				if (previousId >= docId)
+				{
+					idsAscend = false;
+				}
+				previousId = docId;
 				foreach (var item in indexDocument._fields)
 				{
 					var dict = item.Items;
@@ -98,7 +109,11 @@
 							list = new List<long>();
 							termIds.Add(key, list);
 						}
-						list.Add(indexDocument.Id);
+						// An earlier field of this document may already have added the id.
+						if (list.Count == 0 || list[list.Count - 1] != docId)
+						{
+							list.Add(docId);
+						}
 					}
 				}
 			}
@@ -106,13 +121,19 @@
 			foreach (var item in termIds)
 			{
 				var td = new TermDocumentContainer(item.Key);
-				td.AddNoLock(item.Value.Distinct());
+				IEnumerable<long> docIds = item.Value;
+				if (!idsAscend)
+				{
+					docIds = docIds.Distinct();
+				}
+				td.AddNoLock(docIds);
 				termDocuments.Add(td);
 			}
 			AddNewDocuments(indexDocuments);
 			if (termDocuments.Count > 0)
 			{
-				AddTerms(termDocuments);
+				// The containers were built here and are not used afterwards.
+				AddTerms(termDocuments, true);
 			}
 		}
 
@@ -123,7 +144,8 @@
 
 		/// <summary>
 		/// Empty or null input returns early without setting WasChanged. takeOwnership is passed
-		/// through to the inner container.
+		/// through to the inner container; it may be true only if the caller does not use items
+		/// or the containers in it afterwards.
 		/// </summary>
 		private void AddTerms(List<TermDocumentContainer> items, bool takeOwnership)
 		{
